On the state timeline chart, long lane names are cut to six characters, so two actuators with similar names look identical, and a lane without an actuator entry has no name at all. Hovering over a lane's name or lines should show its axis number and full name.

Each flagged axis gets a lane name from the actuator table through `sAxisNumber`. With no matching row the name is an empty string, and a name longer than 6 characters is cut. The shortened text is the only form of the name passed to the `CustomLabel`, which gets no tooltip here, so the full name is lost once the lane is labelled. Two actuators called "Cylinder A" and "Cylinder B" both read "Cylind...", and an unmatched lane reads as nothing, leaving the user to work out the axis by counting lanes.

Raising the 6 character limit would help some names, but it takes width from the plot and does nothing for unnamed lanes. A tooltip keeps the layout as it is. I build the text in `sToolTip` before the cut: it starts as "Axis" plus the axis number, and the full name is appended when there is one. For axis 3 named "Cylinder A", the label still reads "Cylind..." and the tooltip reads "Axis3: Cylinder A". For axis 3 with no actuator row, the label stays empty and the tooltip is "Axis3".

Setting only `cLable.ToolTip` is not enough, because a label with empty text probably offers no area to hover over. So I put the same text on every series of that axis, across the result table and the checked files. `sStatus` has a slot per source and axis, and a source without state data for the axis leaves its slot null, so the loop has to skip those. A matching row whose name is blank gets the bare axis number too, without a trailing colon.

Series tooltips expand chart keywords such as #VALX, so a name containing one would show substituted text there; that seems unlikely enough for an actuator name to accept. Whether any mouse handling elsewhere sets its own tooltip on this chart still has to be checked. A test should pin down the tooltip for a long name, a short name, a blank name and a missing row, that the visible label text is unchanged, and that an axis present in only one source does not throw.

@@ -243,6 +243,9 @@
                     // Lane names come from the actuator table row whose Axis column matches the
                     // axis number. Without a match the lane gets an empty name.
                     DataRow[] drows = this.MainForm.m_dtblActuator.Select(CondSetFile.enActuatorCol.Axis + " = '" + (i).ToString() + "'", "");
+                    // The tooltip holds the axis number and the uncut name, so lanes whose names
+                    // are shortened alike or are empty can still be told apart.
+                    string sToolTip = "Axis" + i.ToString();
                     if (drows.Length.Equals(0))
                     {
                         sAxisNumber = "";
@@ -250,6 +253,10 @@
                     else
                     {
                         sAxisNumber = drows[0][m_iCurPowerHHiY].ToString();
+                        if (sAxisNumber.Length > 0)
+                        {
+                            sToolTip += ": " + sAxisNumber;
+                        }
                         // Names longer than 6 characters are cut, e.g. ABCDEFGH becomes ABCDEF...
                         if (sAxisNumber.Length > 6)
                         {
@@ -260,7 +267,17 @@
                     // For iCount n the label runs from (n-1)*interval + 0.5 to n*interval - 0.5,
                     // which is one grid interval shrunk by 0.5 at each end.
                     CustomLabel cLable = new CustomLabel(iCount * Const.CALF100.AXIS_GRID_INTERVAL - Const.CALF100.AXIS_GRID_INTERVAL + 0.5, iCount * Const.CALF100.AXIS_GRID_INTERVAL - Const.CALF100.AXIS_GRID_INTERVAL + Const.CALF100.AXIS_GRID_INTERVAL - 0.5, sAxisNumber, 0, LabelMarkStyle.None, GridTickTypes.All);
+                    cLable.ToolTip = sToolTip;
                     ChartArea.AxisY.CustomLabels.Add(cLable);
+                    // The lines of the lane show the same text, which also covers lanes with an
+                    // empty name. Sources without state data for this axis have no series.
+                    for (int k = 0; k <= Const.CALF100.MaxOpenFile; k++)
+                    {
+                        if (sStatus[k, i - 1] != null)
+                        {
+                            sStatus[k, i - 1].ToolTip = sToolTip;
+                        }
+                    }
                 }
             }
 
